In the jackpot pick game, clicking a tile that is already open counts as a new pick. One tile can supply all three matches and end the game. When the game ends, every tile is revealed again using its grid position. An opened tile can then show a different type than the one it revealed. Each tile should count once, and the final board should stay consistent with what the player opened.

OnClickDiamond only checks m_StartGame. It does not check whether the tile at index has already been opened. Each call draws the next entry of m_myMission.AllJackPotDia by click order through m_AlljackpotAdd, adds it to m_JackpotValus and lights a slot in a value row. A second click on the same tile therefore draws a fresh type from the same tile. Take a mission whose AllJackPotDia starts 2, 2, 2. Clicking tile 0 three times brings type 2 to three matches and ends the game, with fifteen tiles never touched. The tile script probably does not block repeat clicks itself, since this handler assumes nothing about it, so I want the guard here, where the counting happens.

The end-of-game reveal has a second problem. It loops over all 16 tiles and calls DiamondResult(false, AllJackPotDia[i]), keyed by tile position. An opened tile showed AllJackPotDia[n-1] for its click number n, not AllJackPotDia[i]. Suppose the first click lands on tile 5 and AllJackPotDia[0] is 2. Tile 5 shows 2, but the reveal then hands it AllJackPotDia[5], which may be any other type. The board the player ends on can contradict the picks that decided the result.

I will keep a per-tile opened flag sized to the fixed 16-tile grid. OnClickDiamond returns early for a tile that is already open and marks the tile otherwise. At the end, opened tiles are left alone, so they keep the type they revealed. Unopened tiles are filled in grid order with the entries not yet drawn, starting at m_AlljackpotAdd. Taken together, the board then shows each AllJackPotDia entry exactly once. I prefer this over re-dealing every tile by position. Re-dealing would repaint tiles the player already saw, and no mapping by position can match the click-order draw. Since unique clicks number at most 16, m_AlljackpotAdd plus the unopened count is exactly 16, so the fill index never passes the last entry. The "n-th click" comment stays true, and the comment on the reveal loop has to change, because opened tiles no longer get the false call.

Opened tiles no longer receive DiamondResult(false, ...) at the end. The existing comment says only unopened tiles are greyed, so the false call probably matters only for them. This still has to be checked against the tile script. A test should cover three things. First, clicking one tile repeatedly advances m_AlljackpotAdd only once. Second, the game cannot end through a single tile. Third, after three picks on tiles 5, 0 and 9, those tiles keep AllJackPotDia[0..2] and the other thirteen show AllJackPotDia[3..15] in grid order.

The timers, m_IfDelay4 and the value rows are unchanged. Clicks on new tiles count exactly as before.

@@ -19,6 +19,8 @@
     private List<AllJackPotDiamond_pre> m_DiaScpList = new List<AllJackPotDiamond_pre>();
     private List<AllJackPotValue_pre> m_ValueScpList = new List<AllJackPotValue_pre>();
     private bool m_StartGame = true;
+    // One flag per grid tile; a tile counts as a pick only the first time it is opened.
+    private bool[] m_DiaOpened = new bool[16];
     private List<int> m_JackpotValus = new List<int>();
     public GameObject AllObj;
     public BoxCollider bigBox;
@@ -460,6 +462,12 @@
     {
         if (m_StartGame)
         {
+            // An already opened tile is ignored, so one tile cannot be counted twice.
+            if (m_DiaOpened[index])
+            {
+                return;
+            }
+            m_DiaOpened[index] = true;
             // The revealed type follows click order, not the clicked tile: the n-th click always
             // shows AllJackPotDia[n-1], whichever tile was picked.
             int TypeIndex = m_myMission.AllJackPotDia[m_AlljackpotAdd] - 1;
@@ -469,14 +477,21 @@
             // Rows were added as 1..count, so the list runs in reverse of type: with three rows,
             // type 1 lights the row built with index 3. The slot lit is the match count minus one.
             m_ValueScpList[m_ValueScpList.Count - TypeIndex - 1].SetValueTrue(m_JackpotValus[TypeIndex] - 1);
-            // The third match of a type ends the game. Every tile is then revealed, with unopened
-            // ones greyed, and the short closing phase starts.
+            // The third match of a type ends the game. Opened tiles keep the type they showed;
+            // unopened ones are revealed greyed, in grid order, with the entries not yet drawn,
+            // so the board shows each AllJackPotDia entry once. Then the short closing phase starts.
             if (m_JackpotValus[TypeIndex] >= 3)
             {
                 m_StartGame = false;
+                int nextDia = m_AlljackpotAdd;
                 for (int i = 0; i < 16; i++)
                 {
-                    m_DiaScpList[i].DiamondResult(false, m_myMission.AllJackPotDia[i]);
+                    if (m_DiaOpened[i])
+                    {
+                        continue;
+                    }
+                    m_DiaScpList[i].DiamondResult(false, m_myMission.AllJackPotDia[nextDia]);
+                    nextDia++;
                 }
                 m_IfDelay4 = true;
                 if (m_EffSource != null)
